The three category rows in the single-player pause window can leave out things the player has collected. A category in the top three whose share is below one percent appears as the empty "no category" entry, although its props were picked up. Props with no category can also take one of the three places, which leaves a blank row and pushes a real category off the list. Each row should name a real collected category with its whole-number percentage, even when that is 0％. The empty entry should appear only when fewer than three categories were collected, and ranks should match the rows.

`InitCategoryTop3` copies `dicCollectedCategory` into a list, sorts it by count with the highest first, and works from the first three entries. The trouble is that it has three slightly different ideas of which entries count. The counting loop skips key 0, the name line skips key 0 and also anything whose percentage comes out as 0, and the list used for ranking drops only entries whose raw count is 0. When those rules disagree, a row shows something that doesn't match what was collected.

The first mismatch comes from integer division. `count[j]` starts as a raw prop count and is then overwritten with `count[j] * 100 / makikomiCount`. The name line tests `count[i] != 0` after that overwrite, so it is really asking whether the share reaches one percent, not whether anything was collected. Take 400 props split as 360 in category 4, 37 in category 2 and 3 in category 9. The shares come out as 90, 9 and 0. The third row therefore shows `strNameCategory[0]`, although category 9 has three props and stays in the list, because its raw count isn't zero. With the new lines that row shows category 9 with 0％.

The second mismatch is key 0, which the name line treats as having no category. It is only skipped after the sort, by position, so it still uses up one of the three places. Take 100 props: 50 under key 0, 30 in category 4, 15 in category 2 and 5 in category 9. Today the first row is the empty entry, the next two are categories 4 and 2, and category 9 never appears. The entry for key 0 also goes into `rankingArray`, so the real categories are probably ranked one place too low. I can't tell from this method how often the dictionary holds a key of 0, but the checks against it suggest that it can happen.

The cleanest fix is to settle the question once, before sorting: remove entries with key 0 or with a zero count, then let everything else rely on the list length. Patching the conditions one by one would keep the three rules apart and invite the same drift again. Skipping key 0 inside the row loop would need a second index and would still leave it in the ranking. Filtering first makes row `i` valid exactly when `i < list.Count`, for the percentages, the names and the ranking data alike.

That makes the first counting loop redundant. It only copied values into `count` and added them to `sum`, and `sum` feeds nothing in the rows. The percentage loop can read `list[j].Value` directly, so `count` holds percentages from the start and never switches meaning halfway through. The later `RemoveAll` goes away too, since the list is already clean by then.

For a share below one percent I considered showing at least 1％. That would break the plain truncation used for every other row, and a split of 398, 1 and 1 out of 400 would then read 99, 1 and 1, which adds up to more than everything. Showing 0％ next to the name keeps the arithmetic honest and still tells the player that the category was found.

The total from `GetMakikomiCount` stays as the divisor, so props without a category still count towards it. In the second example the rows become 30, 15 and 5％ and are not rescaled to fill the gap. With nothing but key 0 collected, the list is empty, no division takes place and all three rows show the empty entry. With two real categories, the third row shows the empty entry as it does now. The method's summary comment describes the old handling of key 0, so it has to change as well.

A test should pin down both examples above by row text, along with an empty dictionary and one with only two categories. For the key 0 case it should also check that category 4 comes first in the ranking data, because that is where the old lines let the extra entry through.

@@ -1127,47 +1127,30 @@
 	/// <summary>
 	/// Fills the three category rows of the normal window. Categories are sorted by count, highest
 	/// first, and the top three are shown as integer percentages of the total props: 7 of 20 gives
-	/// 7 × 100 / 20 = 35%. A key of 0 means no category, and its row falls back to name entry 0.
+	/// 7 × 100 / 20 = 35%, and 1 of 400 gives 0%. Entries with key 0 (no category) or without props
+	/// are skipped, and a row left without a category shows name entry 0.
 	/// </summary>
 	private void InitCategoryTop3(int player)
 	{
 		int makikomiCount = GetMakikomiCount(player);
 
-		// 背景カテゴリー取得カウンタ
-		int sum = 0;
-		// カテゴリーから生き物取得カウンタ
+		// 上位3カテゴリーの割合（％）
 		int[] count = new int[3];
 
 		List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>(gWork.dicCollectedCategory);
+		// Entries without a category (key 0) or without props are dropped before sorting, so the
+		// percentages, names and ranks below all read the same rows.
+		list.RemoveAll(pair => pair.Key == 0 || pair.Value == 0);
 		list.Sort((KeyValuePair<int, int> a, KeyValuePair<int, int> b) => { return b.Value - a.Value; });
-
-		// 背景のTOPをすべて足す
-		int k = 0;
-		while (k < 3)
-		{
-			int topCategory = 0;
-			if (k < list.Count)
-			{
-				KeyValuePair<int, int> pair = list[k];
-				topCategory = pair.Key;
-			}
-			if (topCategory != 0)
-			{
-				count[k] = list[k].Value;
-				sum += count[k];
-			}
-
-			k++;
-		}
 
 		// リストの％を取得
 		int j = 0;
 		while (j < 3)
 		{
 			// 割合を求める　
-			if (count[j] != 0)
-			{
-				count[j] = count[j] * 100 / makikomiCount;
+			if (j < list.Count)
+			{
+				count[j] = list[j].Value * 100 / makikomiCount;
 			}
 			j++;
 		}
@@ -1175,17 +1158,10 @@
 		// 含まれる割合を％で表示
 		for (int i = 0; i < 3; i++)
 		{
-			int topCategory = 0;
-			if (i < list.Count)
-			{
-				KeyValuePair<int, int> pair = list[i];
-				topCategory = pair.Key;
-			}
-			objMonoName[i].GetComponent<Text>().text = (topCategory != 0 && count[i] != 0) ? (gWork.strNameCategory[topCategory] + "　" + count[i] + "％") : gWork.strNameCategory[0];
-		}
-
-		// Zero-count categories are dropped so they get no rank.
-		list.RemoveAll(pair => pair.Value == 0);
+			// A share below one percent still belongs to a collected category, so it keeps its
+			// name and shows as 0％.
+			objMonoName[i].GetComponent<Text>().text = (i < list.Count) ? (gWork.strNameCategory[list[i].Key] + "　" + count[i] + "％") : gWork.strNameCategory[0];
+		}
 
 		var rankingArray = new List<GlobalManager.RankingData>();
 		foreach (var pair in list)
